Loading a saved annual profit-sharing calculation fails outright when a legitimate row has empty numeric columns. A worker with no position or cost center, a worker marked as not eligible whose figures were never computed, or a header still in PENDIENTE without totals each raise InvalidCastException, so one such row stops the whole read. These rows should load, with the missing numbers as 0. A missing figure for an eligible worker, or a missing total on a header in any other status, must still fail, because a silent zero there would misstate what is paid.

The two reader constructors for the annual calculation turn every numeric column except monto_tope_legal into a property with a direct Convert call. Convert.ToInt32 and Convert.ToDecimal both throw InvalidCastException when they receive DBNull, while Convert.ToString turns the same DBNull into an empty string. The result is a constructor that accepts an empty position text but rejects the empty position id right beside it: t_cargo may be null, id_cargo may not, and the same holds for t_ccosto and id_ccosto.

The detail constructor already recognises that one figure can be absent. monto_tope_legal is compared with DBNull.Value before it is converted, and it stays null when there is no cap. Nothing equivalent protects the other columns, although the row carries flag_apto and motivo_no_apto precisely so that a worker can be listed without taking part in the distribution. For such a worker, days, factors and amounts are natural candidates for being empty.

The header has the same gap in a different form. A blank header starts as PENDIENTE with both totals and the worker count at zero, so the class itself treats "pending" as the state in which nothing has been calculated. If a pending header is stored with null totals instead of zeros, though, the reader constructor fails at monto_distribuible_total, before it even looks at estado. The object that the class considers a normal starting point cannot be read back from an equally normal row.

The failure is expensive because of where it happens. The data access code builds each detail from its reader, so an exception on one worker probably discards the list being filled, not just that line. The calculation code currently marks every worker as eligible, so rows marked otherwise probably come from another route. A worker without a cost center, however, needs no special route at all, since that gap does not depend on eligibility.

The simplest cure would be to turn every DBNull into 0, and I reject it. A null monto_utilidad_neto on an eligible worker is not an absence with a meaning; it is a broken calculation. Reading it as 0 would show that worker as receiving nothing, with no sign that anything is wrong. The present exception is useful in that case, so the tolerance has to depend on what the row says about itself.

That gives three rules. The position and cost center ids accept DBNull in any row, because being unassigned is independent of the calculation. The eight computed detail columns, from dias_laborados through monto_utilidad_neto, accept it only when flag_apto is false. The header totals and cantidad_trabajadores_aptos accept it only while the status is pending. The identifiers of the records, f_calculo, f_registro and flag_apto remain required, since a row without them cannot be interpreted.

Making the numeric properties nullable, as monto_tope_legal is, would be more expressive, but it would change types that other code relies on. The calculation code assigns plain integers and divides dias_laborados after a decimal conversion, and the form calls ToString on cantidad_trabajadores_aptos to fill a label. Keeping int and decimal leaves all of that compiling and behaving as it does. Zero is also what the blank header already uses for its totals, so no new convention appears there.

Both constructors need the same conditional read, for integers and for decimals, so I put it in a small internal helper, LectorUtilidadAnual, that takes the column name and whether a null is acceptable. When it is not acceptable, the value goes to Convert unchanged, which means the same InvalidCastException as now rather than a new exception type. The helper also reads the column once and works on that value, so the check and the conversion cannot see different things.

The conditions force a change in reading order: estado has to be known before the totals, and flag_apto before the figures. Columns are fetched by name, so their position in the query does not matter to this code, and the cap is already fetched twice in the detail, so it does not suit a strictly sequential reader anyway. The one side effect is that a row with several bad columns may now fail on a different one first. The comment that pairs flag_apto with f_registro also has to be reworded, because flag_apto is no longer read beside it.

For the status I compare the trimmed text with a constant shared with BlanquearCampo, so the default and the test cannot drift apart. Trimming covers a fixed-width column that pads the value, while the property itself keeps the text exactly as read. The comparison is case-sensitive on purpose: a differently written status falls on the strict side and fails as it does today, which is safer than guessing that it means pending.

Take an eligible worker with 360 days, complete amounts, and DBNull in id_cargo and t_cargo. Today the constructor throws at id_cargo. With the change, id_cargo is 0, t_cargo is an empty string and dias_laborados is 360. Take next a header whose estado is "PENDIENTE" and whose two totals and count are DBNull: today it throws at the first total, and afterwards all three read as 0. If that header had any other status, it would throw both before and after.

Tests should pin both sides of each rule: an ineligible row with all eight figures null loads with zeros, and the same row with flag_apto true still throws InvalidCastException. They should also confirm that a non-null figure on an ineligible worker is kept rather than zeroed, that a null cap stays null, and that a padded "PENDIENTE " counts as pending. One thing remains to be checked outside these classes: whether any code that saves a loaded detail again would write id_cargo 0 where the table expects null.

@@ -246,12 +246,42 @@
     }
 
     /// <summary>
+    /// Reads the numeric columns of the annual header and its detail rows, where a DBNull is
+    /// valid in some rows and an error in others. The caller decides which case applies.
+    /// </summary>
+    internal static class LectorUtilidadAnual
+    {
+        /// <summary>
+        /// A DBNull gives 0 when admiteNulo is true. Otherwise it reaches Convert, which throws
+        /// InvalidCastException, so a missing required value is never taken for a zero.
+        /// </summary>
+        internal static int LeerEntero(System.Data.IDataReader pDataReader, string columna, bool admiteNulo)
+        {
+            object valor = pDataReader[columna];
+            return admiteNulo && valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Same rule as LeerEntero, for decimal columns.
+        /// </summary>
+        internal static decimal LeerDecimal(System.Data.IDataReader pDataReader, string columna, bool admiteNulo)
+        {
+            object valor = pDataReader[columna];
+            return admiteNulo && valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+        }
+    }
+
+    /// <summary>
     /// Header of one calculation per company and fiscal year. It holds the distributable and
     /// distributed totals, the count of eligible workers, a status text and an optional
-    /// last-modified time.
+    /// last-modified time. While the status is pending, the totals and the count may be null in
+    /// the row and are then read as 0.
     /// </summary>
     public class BE_TUTILIDAD_ANUAL
     {
+        // Status of a header whose calculation has not been completed.
+        private const string ESTADO_PENDIENTE = "PENDIENTE";
+
         #region Propiedades
 
         public int id_utilidad_anual { get; set; }
@@ -291,7 +321,7 @@
             monto_distribuible_total = 0;
             monto_distribuido_total = 0;
             cantidad_trabajadores_aptos = 0;
-            estado = "PENDIENTE";
+            estado = ESTADO_PENDIENTE;
             observaciones = string.Empty;
             f_modificacion = null;
         }
@@ -307,10 +337,13 @@
                 // while f_modificacion below accepts nulls.
                 f_calculo = Convert.ToDateTime(pDataReader["f_calculo"]);
                 t_usuario_calculo = Convert.ToString(pDataReader["t_usuario_calculo"]);
-                monto_distribuible_total = Convert.ToDecimal(pDataReader["monto_distribuible_total"]);
-                monto_distribuido_total = Convert.ToDecimal(pDataReader["monto_distribuido_total"]);
-                cantidad_trabajadores_aptos = Convert.ToInt32(pDataReader["cantidad_trabajadores_aptos"]);
+                // estado is read before the totals, because only a pending header may lack them.
+                // Trim covers a fixed-width column; the property keeps the text as read.
                 estado = Convert.ToString(pDataReader["estado"]);
+                bool pendiente = estado.Trim() == ESTADO_PENDIENTE;
+                monto_distribuible_total = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_distribuible_total", pendiente);
+                monto_distribuido_total = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_distribuido_total", pendiente);
+                cantidad_trabajadores_aptos = LectorUtilidadAnual.LeerEntero(pDataReader, "cantidad_trabajadores_aptos", pendiente);
                 observaciones = Convert.ToString(pDataReader["observaciones"]);
                 // DBNull converts to an empty string, so the Trim().Length test sends it to null,
                 // and so does whitespace-only text. Any other value goes through
@@ -401,6 +434,11 @@
             motivo_no_apto = string.Empty;
         }
 
+        /// <summary>
+        /// id_cargo and id_ccosto read as 0 when the worker has none assigned. The days, factors
+        /// and amounts read as 0 when null only if flag_apto is false; for an eligible worker a
+        /// null in any of them throws InvalidCastException.
+        /// </summary>
         public BE_TUTILIDAD_ANUAL_DET(System.Data.IDataReader pDataReader)
         {
             if (pDataReader != null)
@@ -411,27 +449,30 @@
                 c_trabajador = Convert.ToString(pDataReader["c_trabajador"]);
                 t_trabajador = Convert.ToString(pDataReader["t_trabajador"]);
                 nro_documento_identidad = Convert.ToString(pDataReader["nro_documento_identidad"]);
-                id_cargo = Convert.ToInt32(pDataReader["id_cargo"]);
+                id_cargo = LectorUtilidadAnual.LeerEntero(pDataReader, "id_cargo", true);
                 t_cargo = Convert.ToString(pDataReader["t_cargo"]);
-                id_ccosto = Convert.ToInt32(pDataReader["id_ccosto"]);
+                id_ccosto = LectorUtilidadAnual.LeerEntero(pDataReader, "id_ccosto", true);
                 t_ccosto = Convert.ToString(pDataReader["t_ccosto"]);
-                dias_laborados = Convert.ToInt32(pDataReader["dias_laborados"]);
-                dias_laborados_factor = Convert.ToDecimal(pDataReader["dias_laborados_factor"]);
-                remuneracion_computable = Convert.ToDecimal(pDataReader["remuneracion_computable"]);
-                remuneracion_factor = Convert.ToDecimal(pDataReader["remuneracion_factor"]);
-                monto_por_dias = Convert.ToDecimal(pDataReader["monto_por_dias"]);
-                monto_por_remuneracion = Convert.ToDecimal(pDataReader["monto_por_remuneracion"]);
-                monto_utilidad_bruto = Convert.ToDecimal(pDataReader["monto_utilidad_bruto"]);
+                // flag_apto is read before the figures, because only a worker who is not eligible
+                // may lack them.
+                flag_apto = Convert.ToBoolean(pDataReader["flag_apto"]);
+                bool no_apto = !flag_apto;
+                dias_laborados = LectorUtilidadAnual.LeerEntero(pDataReader, "dias_laborados", no_apto);
+                dias_laborados_factor = LectorUtilidadAnual.LeerDecimal(pDataReader, "dias_laborados_factor", no_apto);
+                remuneracion_computable = LectorUtilidadAnual.LeerDecimal(pDataReader, "remuneracion_computable", no_apto);
+                remuneracion_factor = LectorUtilidadAnual.LeerDecimal(pDataReader, "remuneracion_factor", no_apto);
+                monto_por_dias = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_por_dias", no_apto);
+                monto_por_remuneracion = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_por_remuneracion", no_apto);
+                monto_utilidad_bruto = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_utilidad_bruto", no_apto);
                 // The cap checks DBNull explicitly before converting, because Convert.ToDecimal
                 // would throw InvalidCastException on it. The property then stays null rather than
                 // becoming 0.
                 monto_tope_legal = pDataReader["monto_tope_legal"] != DBNull.Value ? Convert.ToDecimal(pDataReader["monto_tope_legal"]) : null;
-                monto_utilidad_neto = Convert.ToDecimal(pDataReader["monto_utilidad_neto"]);
-                // f_registro and flag_apto must be non-null in the row, since a DBNull in either
-                // throws InvalidCastException. A null motivo_no_apto simply becomes an empty
+                monto_utilidad_neto = LectorUtilidadAnual.LeerDecimal(pDataReader, "monto_utilidad_neto", no_apto);
+                // f_registro, like flag_apto above, must be non-null in the row, since a DBNull in
+                // either throws InvalidCastException. A null motivo_no_apto simply becomes an empty
                 // string.
                 f_registro = Convert.ToDateTime(pDataReader["f_registro"]);
-                flag_apto = Convert.ToBoolean(pDataReader["flag_apto"]);
                 motivo_no_apto = Convert.ToString(pDataReader["motivo_no_apto"]);
             }
             else
